A solid shot that lands in shallow water shows a crown, its spray and its foam, and nothing rises from the centre afterwards. A real entry seals its cavity a second or so later and throws up a thin rebound jet. That jet then falls back and freshens the spray and foam. Only a deep burst gets a column today. A warhead's shallow hit should stay as it is. A grazing shot should throw a weaker jet than a vertical one.

Display lifetimes for shallow solid-shot hits become longer. Deep bursts and explosive shallow hits must look exactly as before.

Today `Make` sets `s.Jet = s.Deep`, and the comment above it says plainly that a shallow hit has no jet. Everything downstream follows that choice. `JetTop` returns 0 when `s.Jet <= 0`. The jet's density in `f.Jet.Z`, the haze, and the jet term in `Duration` are all multiplied by `s.Jet` or guarded by it. So for any water hit without a dome, the centre of the splash stays empty once the crown has opened and faded.

That is the gap. A projectile entering the water opens a cavity. Gravity closes it again, and where the walls meet the water is squeezed upward as a narrow jet. For an inert shot this is the most recognisable part of a splash after the crown. The reach bound in `Evaluate` already carries a branch for it: `s.Rj * (s.Deep > 0 ? 2.6 : 5)` gives a different factor for a jet that is not a deep burst's. That branch can never run today, because only deep bursts have a jet at all.

I want the rebound only where it makes physical sense. A warhead's shallow hit (`s.Steep = 1`) blows its cavity open. Its steep crown and boosted spray already stand in for the plume, so I leave it jetless. A deep burst keeps its own column, launched at `s.Burst`. So I add a 0/1 field, `Rebound`, set when the hit is neither deep nor steep. The whole feature hangs off that flag. Every deep or steep value then stays exactly as it is today.

For the rebound I reuse the existing jet model rather than inventing a second one. The ballistic envelope in `JetTop` already describes a column fed from a point with falling launch speed, and the shader already has a `Jet` slot to draw it. So the rebound branch only picks different inputs: strength `Jet = 0.6` instead of 1, height `Hj = 0.8·H`, radius `Rj = Clamp(0.12·Rc, 0.3, 1.2)`, and a launch time `J0` at the cavity seal. After the branch, `Vj` and `Span` are derived from `Hj` as before. I also considered a separate set of jet fields for the rebound. That would double the `JetTop` logic and need another draw slot, and the frame has no slot to carry it.

The seal time should not be a bare constant. A gravity-driven cavity closes on a time scale of √(R/g), and to first order the entry speed does not change it. I use 2·√(Rc/g), clamped to [0.4, 2.0] s, in a small helper. It depends only on `Rc`, not on the hash, so `Duration` (which calls `Make` with seed 0) stays the same for every seed. At Rc = 4.4 and g = 9.81 the seal comes at about 1.34 s.

The jet falling back should show too. For this jet the launch speed `u(s)` falls faster than gravity can make up for: Span = 0.3·Vj/g, so the speed drop per second Vj/Span = g/0.3 is more than 2·(g/2). Each parcel's landing time s + 2u(s)/g therefore shrinks as s grows. The first parcel is the highest and lands last, at J0 + 2·Vj/g. A second helper, `FallBack`, returns a pulse around that moment: it is 0 until 0.3 s before landing and 1 by 0.3 s after, then it settles over `MistSeconds`. It returns 0 whenever `Rebound` is 0.

The pulse feeds two places. Spray gets `0.5·Mist·back·fade`, added to the existing expression so that for every other hit the sum adds an exact zero. Foam intensity gets `0.5·back` added and capped at 1. I rewrite the foam line as `froth * fade`, with `froth` the old `Smooth·Exp` product. Multiplication in C# is left-associative, so for a deep burst this gives bit-for-bit the old value.

Grazing entries need care. A shot skimming in opens a shallow, stretched cavity, and its rebound is feeble. The code already measures this for drift: `along / Max(ImpactSpeed, 1)` clamped to [0, 0.9]. I move that measurement up in front of the column section and call it `slant`. From it I take an entry factor, 1 − 0.7·slant for rebound hits and 1 otherwise, and `strength = s.Jet · entry`. That strength replaces `s.Jet` in the jet density and in the haze, and the entry factor scales the fall-back pulse. The drift section then reuses `slant` as `drift = slant · 0.45`, which is the same value as before. Its comment about the 0.405 ceiling stays true. I scale only the strength, not the height. `Duration` has no travel vector, so a lower jet would leave the lifetime and the fall-back timing out of step.

What `Duration` does needs no code change. Its jet term `s.Jet > 0 ? s.J0 + s.Span + 1.4·Vj/g : 0` now simply counts for rebound hits as well. The landing at J0 + 2·Vj/g comes 0.3·Vj/g after that term, well inside the mist tail of `MistSeconds·1.6 + 1`. The fall-back pulse is multiplied by `fade`, and `Evaluate` returns the default frame once age reaches the lifetime, so at `Duration` the frame is still not visible. I only widen its comment to say which jets count. The header gains the seal formula, the struct comment says that `Jet` is now a strength, and the span comment in `Make` gets figures for both kinds of jet.

Take H = 20, Radius 6, g = 9.81, an inert vertical shot. Today: Rc = 4.4, `Jet.Z` is 0 at every age, and `Duration` is Life + 2.9·1.6 + 1. With Hc between 12.4 and 14.4, Life runs from about 1.37 to 1.41 s, so the display lasts about 7.0 s. With the new lines: J0 ≈ 1.34 s, Hj = 16, Vj ≈ 17.7 m/s, Span ≈ 0.54 s. The jet term is 1.34 + 0.54 + 2.53 ≈ 4.41, so `Duration` ≈ 4.41 + 4.64 + 1 ≈ 10.05 s. At age 2.0 the jet top is the first parcel, 17.7·0.66 − 4.905·0.66² ≈ 9.6 m. `Jet.Z` is 0.6·2.4/0.528 ≈ 2.73 times fade, and the height bound is at least 9.6 + 4·0.528 ≈ 11.7. The crest lands near 1.34 + 3.61 ≈ 4.95 s.

Now the same hit entering at a slant of 0.5. The entry factor is 0.65, the strength 0.39, and `Jet.Z` ≈ 1.77 times fade. The jet's height and timing are unchanged, and the fall-back pulse is scaled by 0.65.

Some edge cases. Hj = 0.8·H is positive whenever `Applies` holds, so `Vj` and `Span` stay positive and `JetTop` never divides by zero. A steep shallow hit still has `Jet = 0`: `JetTop` returns 0, `Jet.Z`, haze and the pulse are all 0, and its duration is unchanged. Deep bursts take the else branch with the old assignments. Their `strength` equals `s.Jet`, `back` is 0, and `drift` is the same number, so their frames are identical. The surge rings stay deep-only. The reach branch that uses factor 5 for a non-deep jet now covers the rebound, and I note why in a comment.

Callers will notice this. The splash volume sizes itself from `Duration`, so shallow solid-shot splashes now live about three seconds longer at this size and draw a column. The warm-up call passes still travel, so it sees the full-strength rebound. Existing checks still hold: the frame at 0.5 s is visible, the frame at `Duration` is not, `Dome.X` is 0 for a shallow plan, and at 0.5 s the jet has not started.

The tests should pin these points. An inert shallow hit shows `Jet.Z > 0` shortly after the seal and `Jet.Z == 0` before it. A warhead's shallow hit never does. A deep burst's frame and `Duration` are unchanged. A grazing entry gives a smaller `Jet.Z` than a vertical one at the same age. `Duration` for the inert shallow plan is longer than Life plus the mist tail.

@@ -4,8 +4,9 @@
 namespace VolumetricExplosionFX.Core
 {
     // A projectile that enters the water: the crown that rises and opens, the
-    // sheet under it, the column jet once a deep dome bursts, the spray, the
-    // haze, the surge rings, the foam disc and the dome of a deep burst.
+    // sheet under it, the column jet once a deep dome bursts, the rebound jet
+    // once a solid shot's cavity seals, the spray, the haze, the surge rings,
+    // the foam disc and the dome of a deep burst.
     //
     // Everything is analytic, so the same seed and age give the same picture
     // on every machine:
@@ -15,6 +16,8 @@
     //             u(s) = Vj·(1 − (s − J0)/Span)
     //                                  each parcel rises until its own speed is
     //                                  spent — a ballistic envelope.
+    //   cavity seal = 2·√(Rc/g)        when a solid shot's cavity closes and its
+    //                                  rebound jet starts (its J0).
     //
     // Nothing here creates anything that outlives the call.
     public static class WaterSplash
@@ -53,9 +56,10 @@
         // crown's small sigma; everything else is analytic.
         struct Shape
         {
-            public double H, Hc, V0, Rc, Hj, Vj, Rj, J0, Span, Jet, Mist;   // Mist ∈ [0.6,1]
+            public double H, Hc, V0, Rc, Hj, Vj, Rj, J0, Span, Jet, Mist;   // Jet ∈ [0,1] is the jet's strength, Mist ∈ [0.6,1]
             public double Deep, DomeR, Burst;                               // a deep burst's dome and when it bursts
             public double Rb, Tau, Life, Steep;                             // crown bulge, τ, life (s), steepness
+            public double Rebound;                                          // 1 when a solid shot's cavity collapses into a jet
         }
 
         // Built on every frame while an impact lives, so it allocates nothing.
@@ -79,15 +83,30 @@
             s.Rc = Numbers.Clamp(0.13 * s.H + 0.30 * Math.Max(plan.Radius, 0.5), 1.2, 0.5 * s.H);
             // A dome sits inside the crown instead of rising above it.
             if (s.Deep > 0) s.Rc = Math.Max(s.Rc, 0.55 * s.DomeR);
-            // The jet is the column thrown up once a deep dome bursts; a
-            // shallow hit has none.
-            s.Jet = s.Deep;
-            s.Hj = s.H;
+            // The jet is the column thrown up once a deep dome bursts, or the rebound jet of a
+            // solid shot's shallow hit once its cavity seals. A warhead's shallow hit blows its
+            // cavity open instead, so it has none.
+            s.Rebound = s.Deep <= 0 && s.Steep <= 0 ? 1 : 0;
+            if (s.Rebound > 0)
+            {
+                // The cavity closes to a point, so the rebound jet is narrower and thinner than a
+                // deep burst's column, and it does not reach the full column height.
+                s.Jet = 0.6;
+                s.Hj = 0.8 * s.H;
+                s.Rj = Numbers.Clamp(0.12 * s.Rc, 0.3, 1.2);
+                s.J0 = CavitySeconds(s.Rc, g);
+            }
+            else
+            {
+                s.Jet = s.Deep;
+                s.Hj = s.H;
+                s.Rj = Math.Max(0.38 * s.DomeR, 0.5);
+                s.J0 = s.Burst;
+            }
             s.Vj = Math.Sqrt(2 * g * s.Hj);
-            s.Rj = Math.Max(0.38 * s.DomeR, 0.5);
-            s.J0 = s.Burst;
-            // The jet is fed for 30% of the time Vj takes to be spent. At H = 20, Vj ≈ 19.8 m/s
-            // and Span ≈ 0.61 s.
+            // The jet is fed for 30% of the time Vj takes to be spent. For a deep burst at H = 20,
+            // Vj ≈ 19.8 m/s and Span ≈ 0.61 s; a rebound jet at H = 20 rises to Hj = 16, with
+            // Vj ≈ 17.7 m/s and Span ≈ 0.54 s.
             s.Span = 0.30 * s.Vj / g;
             s.Mist = 0.6 + 0.4 * Smooth(1.5, 5.0, plan.VisualEnergyScore);
 
@@ -97,6 +116,27 @@
             s.Tau = Numbers.Clamp(0.08 * Math.Sqrt(s.Rb), 0.10, 0.45);
             s.Life = Numbers.Clamp(0.6 + 0.25 * Math.Sqrt(s.Rb), 0.9, 2.6) * (1 + 0.4 * s.Steep);
             return s;
+        }
+
+        // When a solid shot's cavity seals, in seconds after entry. Gravity closes the hole the
+        // crown opened, so the time grows as the square root of its radius over g and not with
+        // the shot's speed: at Rc = 4.4 and g = 9.81, about 1.34 s.
+        static double CavitySeconds(double rc, double g)
+        {
+            return Numbers.Clamp(2.0 * Math.Sqrt(rc / g), 0.4, 2.0);
+        }
+
+        // The rebound jet's crest falling back onto the surface: 0 until 0.3 s before it
+        // lands, 1 by 0.3 s after, then settling with the mist. Zero unless the hit has a
+        // rebound jet.
+        static double FallBack(Shape s, double age, double g)
+        {
+            if (s.Rebound <= 0) return 0;
+            // Launch speed falls faster than gravity could make up for, so the first parcel,
+            // launched at Vj, is the highest and lands last.
+            var land = s.J0 + 2 * s.Vj / g;
+            var since = age - land;
+            return Smooth(-0.3, 0.3, since) * Math.Exp(-Math.Max(since, 0) / MistSeconds(s));
         }
 
         // Height of the jet at `t`: the highest of 25 ballistic parcels launched
@@ -120,8 +160,9 @@
             return top;
         }
 
-        // How long the whole display lives: the crown or the jet, whichever
-        // lasts longer, then the mist settling, and a second more.
+        // How long the whole display lives: the crown or the jet (a deep burst's
+        // column or a solid shot's rebound), whichever lasts longer, then the
+        // mist settling, and a second more.
         public static double Duration(FxPlan plan, double gravity)
         {
             if (!Applies(plan)) return 0;
@@ -169,19 +210,32 @@
             // The crown radius r(t) from the header, used only for the reach bound below.
             var rb = post > 0 ? s.Rb * (1 - Math.Exp(-post / s.Tau)) : 0;
 
-            // Column: its top is the ballistic envelope of the jet.
+            // Entry: a grazing shot opens a shallow, stretched cavity that throws up a weaker
+            // rebound jet than a vertical entry. Slant is the share of the shot's speed carried
+            // along the surface; ImpactSpeed is floored at 1.
+            var dx = travel.X; var dz = travel.Z;
+            var along = Math.Sqrt(dx * dx + dz * dz);
+            var slant = Numbers.Clamp(along / Math.Max(plan.ImpactSpeed, 1), 0, 0.9);
+            var entry = s.Rebound > 0 ? 1 - 0.7 * slant : 1;
+            var strength = s.Jet * entry;
+
+            // Column: its top is the ballistic envelope of the jet, a deep burst's column or a
+            // solid shot's rebound.
             var sinceJet = age - s.J0;
             var jetSpan = s.Vj / g;
             var jetTop = JetTop(s, age, g);
             var jetLife = Smooth(0.55 * jetSpan, 1.4 * jetSpan, sinceJet);
             // The jet is drawn only once its top clears 0.05.
-            f.Jet = new Vec4(s.Rj, jetTop, jetTop > 0.05 ? s.Jet * 2.4 / s.Rj * fade : 0, jetLife);
+            f.Jet = new Vec4(s.Rj, jetTop, jetTop > 0.05 ? strength * 2.4 / s.Rj * fade : 0, jetLife);
 
             // Spray: the crown's own tail, decaying once the crown has opened.
             var settle = MistSeconds(s);
             // Decay starts after 60% of the crown's life.
             var grace = Math.Max(post - 0.6 * life, 0);
             var spray = s.Mist * Smooth(0.3 * life, life, post) * Math.Exp(-grace / settle) * fade * (1 + 0.8 * s.Steep);
+            // A rebound jet's crest falling back throws a second, lower burst of spray.
+            var back = FallBack(s, age, g) * entry;
+            spray += 0.5 * s.Mist * back * fade;
             var top = 0.6 * s.Rb;
             var up = 0.35 * s.Rb * (1 + 0.12 * grace);
             var radial = 0.30 * s.Rb * (1 + 0.08 * grace);
@@ -190,7 +244,7 @@
 
             // Haze: the jet's own top, settling after the jet is spent.
             var rise = Math.Max(sinceJet - jetSpan, 0);
-            var haze = s.Jet * s.Mist * Smooth(0.6 * jetSpan, 1.3 * jetSpan, sinceJet) * Math.Exp(-rise / settle) * fade;
+            var haze = strength * s.Mist * Smooth(0.6 * jetSpan, 1.3 * jetSpan, sinceJet) * Math.Exp(-rise / settle) * fade;
             var radius = Math.Max(2.5 * s.Rj, 0.12 * s.Hj) * (1 + 0.1 * rise);
             f.Haze = new Vec4(radial, haze * 0.14 / Math.Max(radius, 0.5), Math.Max(0.55 * s.Hj - 0.8 * rise, 0.25 * s.Hj), radius);
 
@@ -206,9 +260,12 @@
             // The multiplier is zero for a shallow hit, so only a deep burst shows surge rings.
             f.Surge = new Vec4(r0, aft, width, surge * (s.Deep > 0 ? 0.42 : 0) / Math.Max(aft, 0.5));
 
-            // Foam disc: a deep burst's is wider by its dome.
+            // Foam disc: a deep burst's is wider by its dome. A rebound jet falling back
+            // freshens it, never past full strength.
             var foam = 0.75 * s.Rb + (s.Deep > 0 ? 0.6 * s.DomeR : 0);
-            f.Foam = new Vec4(foam, 0.35 * foam, Smooth(0, 0.4, age) * Math.Exp(-age / (1.6 * settle)) * fade, s.Deep);
+            var froth = Smooth(0, 0.4, age) * Math.Exp(-age / (1.6 * settle));
+            if (back > 0) froth = Math.Min(froth + 0.5 * back, 1);
+            f.Foam = new Vec4(foam, 0.35 * foam, froth * fade, s.Deep);
 
             // Dome: a deep burst's swelling surface, gone once it bursts.
             if (s.Deep > 0)
@@ -219,11 +276,9 @@
                                   visible > 0 ? 3 / Math.Max(0.15 * s.DomeR, 0.3) * visible : 0, 0);
             }
 
-            // Drift: along the projectile's travel over the surface.
-            var dx = travel.X; var dz = travel.Z;
-            var along = Math.Sqrt(dx * dx + dz * dz);
-            // ImpactSpeed is floored at 1, and drift tops out at 0.9 × 0.45 = 0.405.
-            var drift = Numbers.Clamp(along / Math.Max(plan.ImpactSpeed, 1), 0, 0.9) * 0.45;
+            // Drift: along the projectile's travel over the surface, from the slant measured
+            // at entry. Drift tops out at 0.9 × 0.45 = 0.405.
+            var drift = slant * 0.45;
             // Below 0.001 of surface travel, as in a vertical entry, the direction is zero instead
             // of dividing by near zero.
             f.Drift = new Vec4(g, along > 0.001 ? dx / along * drift : 0,
@@ -239,6 +294,8 @@
             var drawn = Math.Sqrt(f.Wind.X * f.Wind.X + f.Wind.Y * f.Wind.Y);
             var reach = crown > 0 ? (1.35 * rb + 4 * layer) * (1 + drift) + 1.2 * drift * 1.15 * (1.35 * rb + 4 * layer) : s.Rc;
             var height = crown > 0 ? (1.15 + 0.9 * s.Steep) * (1.35 * rb + 4 * layer) : 0;
+            // A rebound jet is thin and sheds drops sideways, so its bound is wider for its radius
+            // than a deep burst's column.
             if (f.Jet.Z > 0) { reach = Math.Max(reach, s.Rj * (s.Deep > 0 ? 2.6 : 5) + 0.6 * drawn); height = Math.Max(height, jetTop + s.Rj * 4); }
             if (f.Spray.W > 0) { reach = Math.Max(reach, top * 0.75 + up * 2.3 + drawn); height = Math.Max(height, f.Spray.Z + radial * 2.2); }
             if (f.Haze.Y > 0) { reach = Math.Max(reach, radius * 2.2 + drawn); height = Math.Max(height, f.Haze.Z * 3.2); }
